When a printer command expects a response, the whole response has to arrive in a single read. If the printer delivers the first part and the rest a moment later, the command fails with the read failure error although nothing is wrong. Responses that arrive in several pieces should be put together and decoded as usual. A response that stops short must still fail with the same error and must never be decoded half filled; that failure may come a little later than today, because the remainder is waited for first. Responses that arrive whole should behave as they do now.

When ResponseLength is above zero, the present code allocates a buffer of that size, calls Read once on the command channel and compares the returned count with the size. Any difference throws a DYMOPrinterException with DPEReadFailure. The comment there explains the intent: a short read counts as failure so that a partly filled buffer is never decoded. That intent is right, but the test mixes up two situations. A count below the requested size can mean that the response is broken, or only that the rest has not arrived yet.

A read method that returns a count says by its shape that it may deliver less than was asked for. The cause of the problem is that a single call is treated as the whole conversation. There is probably a second effect as well: bytes that arrive after the failure stay unread on the channel, and the next command may then pick them up as the start of its own response. Finishing the read removes that risk for every response that does arrive completely.

I want to keep asking until the expected number of bytes is there, and to give up only when a read brings nothing. That keeps the guarantee the comment cares about, since GetResult still receives a full buffer or is not called at all. Sending the whole command again after a short read would be the other obvious way, but I reject it. Status and version queries might tolerate a repeat, yet the same class also runs commands that configure a printer's WiFi, and a resend would leave the tail of the first response in the way of the second.

Read takes a buffer, a size and a channel, but no offset, so I cannot ask it to continue in the middle of the response buffer. Each piece therefore goes into a temporary array sized to what is still missing and is copied to its place afterwards. The extra copy is negligible next to talking to a printer. Widening the protocol interface with an offset would be neater on paper, but it would touch every implementation of it for something this class can settle alone.

Take a command whose ResponseLength is 8, where the first Read returns 5 and a second would return 3. Today 5 differs from 8, so the exception is thrown and the second read never happens. With the new code the first 5 bytes land at positions 0 to 4, the next request asks for 3 bytes, they land at positions 5 to 7, and the full buffer goes to GetResult. If the one read returns 8 straight away, the loop runs once with the same size and channel as today, and the decoded result is the same.

The failing cases need exact limits. If the first read gives 5 and the second gives 0, the rest is evidently not coming, and the code throws DYMOPrinterException with DPEReadFailure, the same type and text as now. A negative count is handled the same way. A count larger than what was requested fails today because it is unequal to the size, and I keep it a failure, since such bytes could not be placed safely. Because every accepted piece holds at least one byte, an 8 byte response needs at most 8 reads, so the loop needs no separate retry limit.

What a caller can notice is timing. A short response used to fail immediately, and now one further read is made before the failure. How long that read waits depends on the timeout in the communication layer, which I still have to check for each transport; if one of them waited forever, a truncated response would hang instead of failing. If the extra read raises a DYMOCommunicationException instead of returning 0, the existing catch wraps it with the same DPEReadFailure text, so callers still get a DYMOPrinterException, in that case with the communication error as its cause.

For the structure, I split the reading out of ProcessCommand into two private steps. One keeps track of how much has been received and the other performs a single read, judges its count and copies the bytes. ProcessCommand then still reads as send, receive, decode, and the branch for commands without a response is left alone. The signature, CommandValue and ResultValue stay as they are, so the status, version and WiFi code that creates processors and calls ProcessCommand needs no change.

Some comments have to follow. The introduction at the top says that exactly that many bytes are read back, which remains true but should say that this can take several reads. The documentation of ProcessCommand should state when it throws, and the note in the catch should mention that any of the reads can end up there.

A test with a fake protocol should pin down a response of 8 delivered as 8, as 5 and 3, and as eight single bytes, each time checking the order of the bytes handed to GetResult and the size asked for in each call. It should also cover 5 followed by 0, a count above the request, and an exception on the second read, all expecting a DYMOPrinterException and no call to GetResult.

@@ -1,7 +1,8 @@
 /*
  * Runs one printer command synchronously over an ICommunicationsProtocol. The command is created
  * from its type at construction, and its raw bytes are written to the command channel. If the
- * command expects a response, exactly that many bytes are read back and decoded by the command's
+ * command expects a response, exactly that many bytes are read back, in as many reads as the
+ * printer needs to deliver them, and the complete response is decoded by the command's
  * GetResult. Callers can set up the command through CommandValue before calling ProcessCommand,
  * and the decoded result stays in ResultValue afterwards.
  */
@@ -13,7 +14,8 @@
 namespace DYMO.LabelAPI
 {
     /// <summary>
-    /// Utility class for executing printer commands
+    /// Utility class for executing printer commands, including those whose response
+    /// arrives in several pieces
     /// </summary>
     internal class CommandProcessor<TCommand, TResult>
         where TCommand : BaseCommand
@@ -53,7 +55,10 @@
         /// <summary>
         /// Sends the command to the printer and reads back its result
         /// </summary>
-        /// <returns></returns>
+        /// <returns>the decoded result, which is also kept in ResultValue</returns>
+        /// <exception cref="DYMOPrinterException">
+        /// the communication failed, or the printer stopped before the response was complete
+        /// </exception>
         public TResult ProcessCommand()
         {
             try
@@ -70,10 +75,8 @@
                 int responseSize = printCmd.ResponseLength;
                 if (responseSize > 0)
                 {
-                    byte[] responseBuffer = new byte[responseSize];
-                    // A short read counts as failure rather than decoding a partly filled buffer.
-                    if (_printComm.Read(responseBuffer, responseSize, EChannels.Command) != responseSize)
-                        throw new DYMOPrinterException(PrinterExceptionsLoc.DPEReadFailure);
+                    // ReadResponse throws rather than handing a partly filled buffer to GetResult.
+                    byte[] responseBuffer = ReadResponse(responseSize);
                     ResultValue = (TResult)(printCmd.GetResult(responseBuffer));
                 }
                 else
@@ -87,11 +90,49 @@
             }
             catch (DYMOCommunicationException e)
             {
-                // Only communication exceptions are wrapped here; other exceptions, including a
-                // failing cast, propagate unchanged.
+                // Only communication exceptions, from the write or from any of the reads, are
+                // wrapped here; other exceptions, including a failing cast, propagate unchanged.
                 throw new DYMOPrinterException(PrinterExceptionsLoc.DPEReadFailure, e);
             }
         }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Reads a complete response from the command channel, piece by piece if necessary
+        /// </summary>
+        /// <param name="responseSize">number of bytes the command expects back</param>
+        /// <returns>the completely filled response buffer</returns>
+        private byte[] ReadResponse(int responseSize)
+        {
+            byte[] responseBuffer = new byte[responseSize];
+            int received = 0;
+            // Every piece holds at least one byte, so this takes at most responseSize reads.
+            while (received < responseSize)
+            {
+                received += ReadPiece(responseBuffer, received);
+            }
+            return responseBuffer;
+        }
+
+        /// <summary>
+        /// Performs one read for the missing part of the response and stores what arrived
+        /// </summary>
+        /// <param name="responseBuffer">buffer that collects the response</param>
+        /// <param name="offset">number of bytes received so far</param>
+        /// <returns>number of bytes added to the buffer</returns>
+        private int ReadPiece(byte[] responseBuffer, int offset)
+        {
+            int remaining = responseBuffer.Length - offset;
+            // Read takes no offset, so each piece needs a buffer of its own.
+            byte[] piece = new byte[remaining];
+            int count = _printComm.Read(piece, remaining, EChannels.Command);
+            // Nothing read means the rest is not coming; more than requested is no valid answer.
+            if (count <= 0 || count > remaining)
+                throw new DYMOPrinterException(PrinterExceptionsLoc.DPEReadFailure);
+            Array.Copy(piece, 0, responseBuffer, offset, count);
+            return count;
+        }
+        #endregion
     }
 }
